Nothing checks whether a workspace's connection entries make sense. A flag such as trusted_connection or disabled with a value like "Y" or "true" is quietly read as NO. A non-trusted entry without a UID, an entry with no Id, driver or connection, and two entries sharing one Id all load without any sign of a problem. The problem then only shows up later as a failed or wrong connection. A single entry and the whole loaded set should each be able to report these problems in readable text, so the workspace can show them before anyone connects.

Each connection entry keeps its INI values as plain strings, and the flags are derived from them. IsTrustedConnection upper-cases TrustedConnection and compares it with "YES", and IsDisabled does the same with Disabled. Any other value, whether "NO", empty, "Y", "true" or " yes" with a leading space, gives false. That is fine for NO and for an empty value. For the rest it hides a mistake: someone who writes trusted_connection=true gets a connection that expects a UID and password, and nothing ever tells them why.

Required values are not checked at all. The loader fills ConnectionId, Driver, Connection and UID from ini.Read, probably getting an empty string when a key is absent, and adds every section to Connections as it is. An entry missing its connection string still loads and still shows a display string. ConnectionStringForDisplay builds the text from Connection and the credentials part, so Connection "" with UID "" shows as ";UID=;PWD=***". The gap is only visible if someone reads that string closely.

Duplicate Ids are a problem for the set, not for one entry. Two sections that both use Id "Main" load into the collection side by side. Whatever later looks a connection up by Id will probably take the first match and ignore the second, with no warning.

I want two levels of reporting. Each WorkspaceDBConnection gets a Validate method that returns a list of readable problem texts, plus a ValidationText property that joins them into one line so a view can bind to it next to IsEnabledText and ConnectionStringForDisplay. WorkspaceDBConnectionConfig gets its own Validate. It gathers every entry's problems, prefixes each with the entry's INI section so the user knows where to look, and then adds one line for each Id used more than once.

I considered throwing from the flag properties on unrecognised values, and I am rejecting it. IsTrustedConnection is read by ConnectionStringForDisplay and IsDisabled by IsEnabledText, so a bad value would break display of the whole list instead of explaining it. Changing what the flags return is also out of scope: "Y" keeps meaning NO exactly as today. The new code only reports the problem. No existing property, result or text changes, and the loader keeps compiling and filling entries the same way.

The flag check lives in one small private static helper placed next to TrustedConnection, because both flags share the same rule. Null or empty counts as recognised, since a missing key reads as NO and that is a legitimate default. Otherwise the value is upper-cased the same way the properties do it and must equal "YES" or "NO". Reusing the same ToUpper comparison keeps the helper in exact agreement with the properties. Anything the helper accepts as YES, the property also treats as YES. The helper does not trim, and that is deliberate, because the properties do not trim either. " yes" really is read as NO today, so it should be reported.

The UID rule needs the trusted flag, and IsTrustedConnection calls ToUpper on TrustedConnection directly. So inside the validation I compute the flag as "TrustedConnection != null && IsTrustedConnection". A validator should describe a bad entry, not throw on it. This does not change the existing comment's requirement on the property itself, which stays as it is. DFPWD is not checked, since an empty password can be legitimate and the display string never uses it anyway.

For the required values I use String.IsNullOrWhiteSpace, so an Id of only spaces counts as missing. The messages use the INI key names the loader reads (Id, driver, connection, UID, trusted_connection, disabled). Someone fixing the file then sees the same words they have to type. The flag messages quote the offending value in single quotes, so a stray space is visible.

For duplicates I count Ids in a Dictionary built with StringComparer.OrdinalIgnoreCase. INI handling is usually case-insensitive, and this class already treats YES case-insensitively, so treating "Main" and "MAIN" as one Id is the cautious choice. Empty Ids are left out of the count, because each such entry already reports "Id is missing" and a duplicate message on top would just repeat it. Duplicate lines come after all the per-entry lines and name the Id as first spelled, with its count. Disabled entries are validated too: they still sit in the INI and still claim their Id.

Two examples. Take an entry with Connection "SERVER=s;DATABASE=d", TrustedConnection "Y", UID "", Driver "MSSQLDRV" and Id "Main". Today it reports nothing. IsTrustedConnection is false, and the display string is "SERVER=s;DATABASE=d;UID=;PWD=***". With the change, ValidationText gives "trusted_connection value 'Y' is not YES or NO; UID is missing for a connection that is not trusted", while the display string and the flag stay exactly as before. Second, put that entry in section "conn1" next to another entry in section "conn2" with Id "MAIN" and everything else valid. The config-level Validate then returns the two "[conn1] ..." lines followed by "Id 'Main' is used by 2 connections".

The edit needs System.Collections.Generic for List and Dictionary. String.Join is given an array from ToArray, so it does not depend on the IEnumerable overload. The file's opening comment describes what the class does, so it gains a sentence about the new checks. Everything else is additive.

Tests should pin down several things. "yes", "YES", "no", "" and null produce no flag problem, while "Y", "true" and " yes" each produce one. A trusted entry with an empty UID is accepted. A non-trusted entry with an empty UID is reported. An entry whose TrustedConnection is null does not throw from Validate. Ids differing only in case count as duplicates, and two entries with empty Ids do not. ValidationText is an empty string for a clean entry. Finally, IsTrustedConnection, IsEnabledText and ConnectionStringForDisplay give the same values for all of these entries as before.

@@ -2,9 +2,11 @@
  * Models database connection entries and the set loaded for a workspace. Each entry keeps its
  * settings as strings and derives flags and display text from them. YES in TrustedConnection or
  * Disabled, in any letter case, turns on the matching flag, and the display string masks the
- * password.
+ * password. Entries and the whole set can also be checked for configuration problems: missing
+ * values, flag values other than YES or NO, and connection ids used by more than one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DataFlex
@@ -18,6 +20,20 @@
         public String Connection { get; set; }
 
         public String TrustedConnection { get; set; }
+
+        /// <summary>
+        /// True for empty (or missing), YES or NO in any letter case. Any other value is silently
+        /// read as NO by IsTrustedConnection and IsDisabled.
+        /// </summary>
+        private static bool IsRecognisedFlagValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            String upper = value.ToUpper();
+            return upper.Equals("YES") || upper.Equals("NO");
+        }
 
         public bool IsTrustedConnection
         {
@@ -60,6 +76,17 @@
                 return "Yes";
             }
         }
+
+        /// <summary>
+        /// All problems found by Validate joined into one line, or an empty string when there are none.
+        /// </summary>
+        public String ValidationText
+        {
+            get
+            {
+                return String.Join("; ", Validate().ToArray());
+            }
+        }
         /// <summary>
         /// Example: Connection SERVER=s;DATABASE=d with UID sa gives
         /// SERVER=s;DATABASE=d;UID=sa;PWD=***, and a trusted connection gives
@@ -81,6 +108,40 @@
                 return String.Format("{0};{1}", Connection, credentials);
             }
         }
+
+        /// <summary>
+        /// Lists the configuration problems of this entry, using the INI key names in the texts.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            if (String.IsNullOrWhiteSpace(ConnectionId))
+            {
+                problems.Add("Id is missing");
+            }
+            if (String.IsNullOrWhiteSpace(Driver))
+            {
+                problems.Add("driver is missing");
+            }
+            if (String.IsNullOrWhiteSpace(Connection))
+            {
+                problems.Add("connection is missing");
+            }
+            if (!IsRecognisedFlagValue(TrustedConnection))
+            {
+                problems.Add(String.Format("trusted_connection value '{0}' is not YES or NO", TrustedConnection));
+            }
+            if (!IsRecognisedFlagValue(Disabled))
+            {
+                problems.Add(String.Format("disabled value '{0}' is not YES or NO", Disabled));
+            }
+            bool trusted = TrustedConnection != null && IsTrustedConnection;
+            if (!trusted && String.IsNullOrWhiteSpace(UID))
+            {
+                problems.Add("UID is missing for a connection that is not trusted");
+            }
+            return problems;
+        }
     }
 
     public class WorkspaceDBConnectionConfig
@@ -101,5 +162,36 @@
             this.dbConnectionFilePath = "";
             this.Connections.Clear();
         }
+
+        /// <summary>
+        /// Lists the problems of every entry, prefixed with its INI section, followed by connection
+        /// ids used by more than one entry (compared without regard to letter case).
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            Dictionary<String, int> idCounts = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (WorkspaceDBConnection connection in Connections)
+            {
+                foreach (String problem in connection.Validate())
+                {
+                    problems.Add(String.Format("[{0}] {1}", connection.INIFileSection, problem));
+                }
+                if (!String.IsNullOrWhiteSpace(connection.ConnectionId))
+                {
+                    int count;
+                    idCounts.TryGetValue(connection.ConnectionId, out count);
+                    idCounts[connection.ConnectionId] = count + 1;
+                }
+            }
+            foreach (KeyValuePair<String, int> entry in idCounts)
+            {
+                if (entry.Value > 1)
+                {
+                    problems.Add(String.Format("Id '{0}' is used by {1} connections", entry.Key, entry.Value));
+                }
+            }
+            return problems;
+        }
     }
 }
